An expense line can be read from response XML but not written back: calling Serialize on it always throws a "not implemented" exception. Make it write the line as one complete element, under the name it was read from, or ExpenseLineRet when it was built without data. Only values the line really holds should appear. The "N/A" line ID, empty texts and an amount that was never read or set must stay out, while a genuine zero amount is kept. References carry their full name only, and amounts have two decimals with a point, whatever the machine's culture.

Serialize on the expense line consists of a single throw of a plain Exception saying that the method or operation is not implemented. The class therefore honours only half of the interface region it sits in. Everything needed to write a line is already in private fields, so the gap is not missing data but missing code, plus a little knowledge that the reading side currently discards.

BillTransaction builds these lines from a reader and exposes them as a collection, and JavaScriptBuilder enumerates them. Both depend on construction and on what the properties return, so those have to behave exactly as they do now. The work can stay additive: Serialize gets a body, and reading records two extra facts without altering any value it already yields.

The first discarded fact is the element name. Deserialize takes reader.Name into the local parentName, uses it for finding the end of the line, and forgets it. If Serialize hard-coded a name, a line read from a differently named element would come back out renamed. I prefer to keep the name in a field. That costs one assignment and leaves the search for the end tag alone.

The name is only worth keeping when the reader actually stands on an element. A reader that has not started yet reports an empty name, and one standing on an XML declaration reports xml, and neither makes a usable line element. So I store it only when the node type is Element. In every other case, including the null reader, the field holds its initial value, ExpenseLineRet, which is the name expense lines carry in QuickBooks responses.

The second discarded fact is whether there was an amount at all. SetDefaultValues gives the amount a fallback of 0, and zero is also a perfectly good amount, so afterwards the number alone cannot tell the two apart. Skipping every zero on output would lose real zero lines, and writing every zero would invent amounts. A private boolean settles it: it becomes true when an Amount element is read and when the Amount setter is used.

Making the field nullable is the obvious alternative to the boolean. I decide against it because _amount is passed by ref as a double to both ResponseHandler.ReadElementAsDouble and SetDefaultValue, and the public property is a double too. Changing the type would force temporaries into the reading code for no gain. The flag sits beside the value and leaves those calls as they are.

The line ID has a similar problem, but its fallback is recognisable. SetDefaultValues uses "N/A", which is no identifier and must not leave the program as if it were one. Serialize compares against that text, so I give it one constant shared by the fallback and the check. Two separate literals could drift apart, and then the stand-in would quietly end up in the XML. The LineId property still returns "N/A" as before.

For the remaining texts the fallback is the empty string, so null or empty means there is nothing to write. This does merge an empty Memo element with a missing one, but the class already merges them when it exposes Memo as an empty string, so no information that a caller could see is lost. A null assigned through a setter is also handled, because the check covers both.

References need their own small shape. As the class comment says, only the full name of the account, customer and class is kept, so the best Serialize can do is a reference element with a FullName child. I accept that loss instead of widening what is stored, since keeping more would mean new state and probably a look at ObjectRef as well. When the name is empty the whole reference is omitted, not written as an empty shell.

Amount formatting has to be independent of the machine. A plain ToString on 45.5 gives 45,5 under a German culture, which is wrong in this XML. I format with "0.00" and the invariant culture, so 45.5 becomes 45.50 and 0 becomes 0.00. Two decimals suit a money value, though an amount set in code to 12.344 is written as 12.34. Whether ReadElementAsDouble parses with the invariant culture as well still has to be checked before relying on a round trip under other cultures.

Take a line element named ExpenseLineRet with TxnLineID 1A-2, an AccountRef whose FullName is Office Supplies, and Amount 45.5. Calling Serialize on it today gives only the exception. With the new body it gives an ExpenseLineRet element holding TxnLineID 1A-2, then AccountRef with FullName Office Supplies, then Amount 45.50. Memo, CustomerRef, ClassRef and BillableStatus do not appear, because their fields hold nothing.

The other telling input is a line built from null. It has "N/A", empty strings and 0, and Serialize throws for it as well today. Afterwards it writes an ExpenseLineRet start tag directly followed by its end tag. If a caller then sets Amount to 0, the output gains an Amount of 0.00, because setting it is a statement that the amount exists. That difference between an untouched zero and a chosen one is the whole point of the flag.

The closing tag matters more than it looks. The reading loop starts with reader.Read() and runs until endElementReached, with no check for a self-closing start element. A line without any values, written in the short form, would send that loop on into whatever follows. WriteFullEndElement always produces a separate end tag, so what this class writes is safe for it to read. How self-closing input from elsewhere is handled is a separate question, and I leave it alone.

Tests should pin down the full line above, including the order of the children and the missing ones, and the line built from null. They should cover an explicit zero against an absent amount, an element with another name keeping that name, and formatting under a culture with a decimal comma. A memo containing an ampersand is worth a case, since the writer has to escape it. Finally, reading the written XML back should give the same LineId, Amount and Memo, with "N/A" reappearing when no ID is present.

@@ -4,8 +4,14 @@
  * billable status as values. From the account, customer and class references it keeps only the
  * full name. SetDefaultValues then runs on the result, with "N/A" as the fallback for the line ID,
  * empty strings for the other text fields and zero for the amount.
+ *
+ * Serialize writes the line back under the element name it was read from, with its child elements
+ * in the order Deserialize lists them. Only values the line really holds are written: the "N/A"
+ * line ID, empty texts and an amount that was never read or set are left out. A reference is
+ * written with its full name alone, since nothing else of it is kept.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace QuickbooksConnector
@@ -21,6 +27,19 @@
 		private string _billable;
 		private string _type;
 
+		// A line that was not read from an element has no name of its own, so it is written under
+		// the name that expense lines carry in responses.
+		private const string DefaultElementName = "ExpenseLineRet";
+		private string _elementName = DefaultElementName;
+
+		// Stands in for the line ID when there is none. It is not a real ID and is never written.
+		private const string MissingLineId = "N/A";
+
+		private const string AmountFormat = "0.00";
+
+		// Zero is both a valid amount and the fallback. This tells the two apart.
+		private bool _hasAmount;
+
 		/// <summary>
 		/// The line can only be built from a reader. Passing null gives a line that holds only the
 		/// fallback values.
@@ -45,7 +64,12 @@
 		public double Amount
 		{
 			get { return _amount; }
-			set { _amount = value; }
+			set
+			{
+				_amount = value;
+				// An amount that is set counts as present, even when it is zero
+				_hasAmount = true;
+			}
 		}
 
 		public string Memo
@@ -74,9 +98,61 @@
 
 		#region IXmlSerializedClass Members
 
+		/// <summary>
+		/// Writes the line as one complete element. Values that the line does not hold are left
+		/// out, so the fallback values never reach the XML.
+		/// </summary>
 		public void Serialize(System.Xml.XmlWriter writer)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			writer.WriteStartElement(_elementName);
+
+			if (_lineId != MissingLineId)
+			{
+				WriteText(writer, "TxnLineID", _lineId);
+			}
+
+			WriteReference(writer, "AccountRef", _accountRefName);
+
+			if (_hasAmount)
+			{
+				// The decimal separator must not depend on the culture of the machine
+				string amount = _amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+				writer.WriteElementString("Amount", amount);
+			}
+
+			WriteText(writer, "Memo", _memo);
+			WriteReference(writer, "CustomerRef", _customerRefName);
+			WriteReference(writer, "ClassRef", _classRefName);
+			WriteText(writer, "BillableStatus", _billable);
+
+			// Deserialize looks for a separate end tag, so a line without any values must not
+			// collapse into a self-closing element.
+			writer.WriteFullEndElement();
+		}
+
+		/// <summary>
+		/// Writes a simple text element, or nothing if there is no text.
+		/// </summary>
+		private static void WriteText(XmlWriter writer, string elementName, string text)
+		{
+			if (!string.IsNullOrEmpty(text))
+			{
+				writer.WriteElementString(elementName, text);
+			}
+		}
+
+		/// <summary>
+		/// Writes a reference element that holds only the full name, or nothing if there is no
+		/// name.
+		/// </summary>
+		private static void WriteReference(XmlWriter writer, string elementName, string fullName)
+		{
+			if (!string.IsNullOrEmpty(fullName))
+			{
+				writer.WriteStartElement(elementName);
+				writer.WriteElementString("FullName", fullName);
+				writer.WriteEndElement();
+			}
 		}
 
 		public void Deserialize(System.Xml.XmlReader reader)
@@ -92,6 +168,11 @@
 				// depth 5 and are skipped here.
 				int parentDepth = reader.Depth + 1;
 				string parentName = reader.Name;
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					// Kept so that Serialize writes the line under the same name
+					_elementName = parentName;
+				}
 
 				bool endElementReached = false;
 				while (!endElementReached && reader.Read())
@@ -122,6 +203,7 @@
 								case "Amount":
 								{
 									ResponseHandler.ReadElementAsDouble(ref _amount, reader);
+									_hasAmount = true;
 									break;
 								}
 								case "Memo":
@@ -167,7 +249,7 @@
 
 		public void SetDefaultValues()
 		{
-			ResponseHandler.SetDefaultValue<string>(ref _lineId, "N/A");
+			ResponseHandler.SetDefaultValue<string>(ref _lineId, MissingLineId);
 			ResponseHandler.SetDefaultValue<string>(ref _accountRefName, string.Empty);
 			ResponseHandler.SetDefaultValue<double>(ref _amount, 0);
 			ResponseHandler.SetDefaultValue<string>(ref _memo, string.Empty);
